The failure cases for uploads and downloads only check the returned result. They never show that the failing request reached the local server. A client-side failure before anything is sent would still pass as the expected refusal or missing-file outcome. The tests should prove the server's answer caused each failure.

In the upload test, the second call runs after `status` is set to 200. It asserts only that `refused.Success` is false and that `refused.Message` is the fixed network text. That message is fixed, so the service probably returns it for any failure, not just a non-204 answer. If the second upload failed before sending, for example because the temp file could not be read again, the test would still pass. It would then say nothing about the rule in its name, that only 204 counts. The first upload already checks `server.Requests[0].Body` for the file's content. The second upload gets no such check.

The download test has the same gap for `DownFile`. It returns only a bool, so `false` for b.svg is just as consistent with a request that never left. `GetSvgFile` is better off, because its "文件不存在" text is specific to a 404. Even there, nothing ties each call to the path it asked for.

The fix follows the checks the file already uses rather than adding new machinery. For the upload, I assert that `server.Requests[1].Body` contains "SECTION". That proves the second upload carried the file and that the refusal followed the 200 answer. For the downloads, I pin the four request lines in call order. The order is a.svg text, b.svg text, a.svg to disk, then b.svg to disk. The lines are "GET /a.svg", "GET /b.svg", "GET /a.svg" and "GET /b.svg", in the same "METHOD path" form that the other tests compare. Today a `DownFile` that fails early leaves `Requests[3]` missing and still passes. With the new lines, the index access or the equality check fails.

One assumption needs checking. I take both `GetSvgFile` and `DownFile` to send exactly one plain GET each, with no extra probe request. If either sent more, the indices would shift, and that would be worth knowing in itself. No existing assertion is dropped or loosened, and the request-line checks sit before `File.Delete(local)`, so cleanup stays where it is.

@@ -175,6 +175,9 @@
                 var refused = Service(server).UploadFile("a/b.dxf", file, policy);
                 Assert.False(refused.Success);
                 Assert.Equal("您的电脑网络不稳定，请改善网络再做上传操作!", refused.Message);
+                // The refusal must come from the 200 answer: the second upload reached the server
+                // with the file's content, so a failure before sending cannot pass for it.
+                Assert.Contains("SECTION", server.Requests[1].Body);
             }
             File.Delete(file);
         }
@@ -198,6 +201,12 @@
                 Assert.False(Service(server).DownFile(server.Url + "b.svg", local));
                 // After the failed download, the file that held <svg/> reads empty.
                 Assert.Equal("", File.ReadAllText(local));
+                // Each fetch is one GET of its own path, in call order, so both failures come from
+                // the server's 404 for b.svg and not from a request that never left.
+                Assert.Equal("GET /a.svg", server.Requests[0].Line);
+                Assert.Equal("GET /b.svg", server.Requests[1].Line);
+                Assert.Equal("GET /a.svg", server.Requests[2].Line);
+                Assert.Equal("GET /b.svg", server.Requests[3].Line);
                 File.Delete(local);
             }
         }
